Printing the chart always forces the image to 950x680, whatever shape the chart has on screen. A wide or square chart comes out stretched on the PDF. The printout should keep the chart's on-screen proportions and sit centred on the page.

The print handler reads the live chart's `DesiredSize` into `w` and `h` but never uses them. It then hard-codes `W = 950, H = 680` and gives those to the cloned chart. It measures and arranges the clone at that size and draws the resulting JPEG at (0, 30) with no explicit size. Because of this, the proportions on paper are always 950:680. A chart that is 1200x600 on screen is stretched vertically into that box, and an 800x800 chart is widened. The cause is the fixed box, not the rendering path.

I keep 950x680 as the bounding box, since it is already known to fit under the title and above the footer at y=550. Within that box I scale `w` and `h` by `Math.Min(W / w, H / h)`. This preserves the aspect ratio and still uses the full box in one direction. When `w` or `h` is not positive, for example if the chart has never been measured, I fall back to the plain box. I considered scaling into the full page width instead, but that changes the vertical budget around the footer, so the existing box is the safer limit.

Once the width can shrink, drawing at x=0 leaves narrower charts hugging the left margin. I therefore draw the image with an explicit size of W by H converted from screen pixels to points (72/96). I centre it horizontally within `graphics.ClientSize.Width`, clamped at 0, and keep y=30. An explicit size also means the on-page size no longer depends on how the 480-DPI JPEG is interpreted. The comment that says a fixed 950x680 size is set on the clone has to be corrected.

Examples with a 742-point client width:
- An 800x800 chart used to print at 950x680 pixels, about 712.5x510 points. It now prints at 680x680 pixels, 510x510 points, starting at x=116.
- A 1200x600 chart gets a fit factor of about 0.79, so it becomes roughly 950x475. It prints about 712.5x356 points wide, at x≈14.75, instead of being stretched to 680 high.
- A chart that is already 950x680 keeps its size and moves only about 15 points to the right.

A test should check that the bitmap's pixel ratio matches w:h, and that the image bottom stays at or below 540 points.

@@ -123,7 +123,16 @@
             double w = chart.DesiredSize.Width;
             double h =chart.DesiredSize.Height;
             //embed chart
+            // The clone is sized to fit inside a 950x680 box while keeping the on-screen chart's
+            // aspect ratio, so the printed chart is not stretched. Without a measured size the
+            // box itself is used.
             int W = 950, H = 680;
+            if (w > 0 && h > 0)
+            {
+                double fit = Math.Min(W / w, H / h);
+                W = (int)(w * fit);
+                H = (int)(h * fit);
+            }
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             string filePath = imageFile;
 
@@ -134,7 +143,7 @@
             // to the temp file.
             if (clonedChart != null)
             {
-                // A fixed 950x680 size is set, so measuring with unlimited space gives exactly
+                // The fitted WxH size is set, so measuring with unlimited space gives exactly
                 // that as DesiredSize. The arrange pass then uses it.
                 clonedChart.Width = W;
                 clonedChart.Height = H;
@@ -182,7 +191,12 @@
             //Load the image from the disk.
             PdfBitmap img = new PdfBitmap(imageFile);
             // The chart image goes 30 points down, leaving room for the 16-point title at the top.
-            graphics.DrawImage(img, 0,30);
+            // It is drawn at W x H screen pixels converted to points (72/96) and centred across
+            // the usable page width, so a narrower chart does not hug the left margin.
+            float imgWidth = W * 72f / 96f;
+            float imgHeight = H * 72f / 96f;
+            float imgX = Math.Max(0f, (graphics.ClientSize.Width - imgWidth) / 2f);
+            graphics.DrawImage(img, imgX, 30, imgWidth, imgHeight);
 
             //Set the standard font.
             PdfFont font1 = new PdfStandardFont(PdfFontFamily.TimesRoman, 10);
